Cancelling the mesh conversion dialog does not reliably cancel it. If the user presses Cancel and the worker still returns poly data, the dialog closes with OK and the caller carries on with a mesh the user rejected. Closing the window instead of pressing the button never asks the worker to stop, so the dialog returns while the conversion is still running and PolyData can change afterwards. Either way of cancelling should stop the conversion, keep the dialog open until the worker has ended, and then give Abort with a null PolyData. Uncancelled and failed conversions should end as they do today.

The dialog decides its outcome from one thing only: CloseForm returns Abort when PolyData is null and OK otherwise. The worker's DoWork handler assigns PolyData directly from Geometry.ConvertRhinoMeshToPolyData, and the completion handler calls CloseForm without looking at its event arguments. Nothing on that route records that the user asked to cancel. The Cancel handler calls CancelAsync, which only raises a flag on the worker, and the rest depends on what the converter returns.

The converter receives the worker, so it probably polls CancellationPending and may well return null when it sees it. Even then there is a gap. The request can arrive after its last poll, or after DoWork has returned but before the completion event has been handled on the UI thread. IsBusy is still true in that window, so the click is accepted, yet PolyData already holds an object and the dialog reports OK. If the converter breaks out early and returns what it has built so far, the result is worse, because a partial mesh is delivered as a success.

The second hole is closing the window itself. The only call to CancelAsync sits in the button handler, so Alt+F4 or the close box ends a modal dialog with Cancel while the worker carries on. The header promises that callers can read PolyData once the dialog returns, but here the worker thread may still assign it later. A caller that checks PolyData rather than the dialog result could see null at one moment and a mesh the next.

I want the user's decision recorded in the dialog and applied at completion. A boolean field, set on the UI thread when a cancel is accepted and read on the UI thread when the worker completes, does that without any locking. The obvious alternative is to read CancellationPending in the completion handler, but BackgroundWorker clears that property before it raises RunWorkerCompleted, so it would always read false. Setting e.Cancel inside DoWork is the textbook route, but it leaves the same small window open between the last check and the completion event.

The converted object should travel through e.Result instead of being written to the property from the worker thread. PolyData is then assigned in one place, on the UI thread, and only when the conversion has neither failed nor been cancelled. The comment warning that PolyData is written on the worker thread stops being true and has to be rewritten. The Error test must come before Result is touched, because reading Result after a failed DoWork throws. A failure today leaves PolyData null and gives Abort, and that outcome remains.

For closing the window, I override OnFormClosing and make it use the same cancel request as the button. When the worker is busy, the request is recorded, the close is refused, and the dialog stays up until completion closes it. Waiting synchronously for the worker inside the closing handler is not an option: completion is delivered through the UI thread's message loop, so blocking there would mean IsBusy never turns false.

The final close must not be caught by that same guard. CloseForm calls Close, which raises FormClosing again, but by the time the completion handler runs the worker already reports IsBusy as false, so the request returns false and the dialog goes away. The null-mesh path is safe for a similar reason: m_bwProgress stays null there and the check covers it. The comment in the constructor that attributes this null check to the Cancel handler needs to follow the check to its new home.

Not every close should be held back. Windows shutting down or the task manager ending the process should not be vetoed by a conversion, so I only intercept UserClosing and None. None matters because a modal form closed through an assigned DialogResult reports that reason, and the Cancel button may be set up that way in the designer. Those other closes behave as they do now, including the late completion.

Take a cancel pressed at 60 percent where the converter returns a half-filled vtkPolyData. Under the present lines PolyData receives that object and CloseForm yields OK. Under the new lines the flag is set, the object in e.Result is ignored, PolyData stays null and the dialog yields Abort. Now take Alt+F4 at 60 percent. At present the dialog returns Cancel at once with the worker still busy; afterwards it stays until the worker ends and returns Abort.

That change from Cancel to Abort is the one thing a caller could notice on the window-closing path. It matches what the header already says about a dialog with no PolyData, and a caller that compares against OK is unaffected. The other visible cost is that the window no longer vanishes instantly: if the converter is slow to react to the request, the user waits for it. I accept that, since the alternative is a worker outliving its dialog.

A test should pin down four outcomes: an undisturbed conversion gives OK and a non-null PolyData, a cancel that arrives after the converter has produced its object gives Abort and null, a window close during work keeps the dialog open until IsBusy is false and then gives Abort, and a throwing converter still gives Abort. The second case is the one that needs care, because it has to place the cancel between the end of DoWork and the completion event.

@@ -2,7 +2,9 @@
  * Converts a Rhino mesh to VTK poly data on a background worker while showing a progress bar and a
  * Cancel button. The constructor starts the work immediately. Progress percentages are passed to
  * the bar, and on completion the dialog closes with OK when PolyData was set, or Abort when it is
- * still null. A null mesh skips the worker entirely and closes on Load, which gives Abort. Callers
+ * still null. Cancelling, by the button or by closing the window, discards whatever the worker
+ * returns, so it gives Abort and a null PolyData; the dialog stays open until the worker has ended.
+ * A null mesh skips the worker entirely and closes on Load, which gives Abort. Callers
  * read PolyData after the dialog returns.
  */
 using System;
@@ -20,10 +22,15 @@
         private readonly BackgroundWorker m_bwProgress;
 
         private vtkPolyData m_polydata;
+
+        // Set and read on the UI thread only. The worker's own CancellationPending cannot be used
+        // for this, because it is already reset when RunWorkerCompleted is raised.
+        private bool m_cancelRequested;
+
         public ConvertRhinoMeshDlg(Mesh mesh)
         {
             InitializeComponent();
-            // On this path m_bwProgress stays null, which is why the Cancel handler checks it for
+            // On this path m_bwProgress stays null, which is why RequestCancel checks it for
             // null before using it.
             if (mesh == null)
             {
@@ -36,11 +43,11 @@
                 WorkerReportsProgress = true,
                 WorkerSupportsCancellation = true
             };
-            // PolyData is written on the worker thread, so read it only after RunWorkerCompleted
-            // has run.
-            m_bwProgress.DoWork += (sender, e) => PolyData = Geometry.ConvertRhinoMeshToPolyData(mesh, m_bwProgress);
+            // The worker hands its mesh over through e.Result. PolyData is assigned only in
+            // FinishConversion, once it is known whether the user has cancelled.
+            m_bwProgress.DoWork += (sender, e) => e.Result = Geometry.ConvertRhinoMeshToPolyData(mesh, m_bwProgress);
             m_bwProgress.ProgressChanged += (sender, e) => SetValueAsync(e.ProgressPercentage);
-            m_bwProgress.RunWorkerCompleted += (sender, e) => CloseForm();
+            m_bwProgress.RunWorkerCompleted += (sender, e) => FinishConversion(e);
             m_bwProgress.RunWorkerAsync();
         }
 
@@ -55,6 +62,21 @@
                 m_polydata = value;
             }
         }
+
+        /// <summary>
+        /// Publishes the converted mesh unless the user has cancelled or the conversion failed. In
+        /// both of those cases PolyData stays null, so the dialog ends with Abort.
+        /// </summary>
+        private void FinishConversion(RunWorkerCompletedEventArgs e)
+        {
+            // Error is tested first because reading Result after a failure throws.
+            if (e.Error == null && !m_cancelRequested)
+            {
+                PolyData = (vtkPolyData)e.Result;
+            }
+            CloseForm();
+        }
+
         private void CloseForm()
         {
             DialogResult = PolyData == null ? DialogResult.Abort : DialogResult.OK;
@@ -84,11 +106,33 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            if (m_bwProgress != null && m_bwProgress.IsBusy)
+            RequestCancel();
+        }
+
+        /// <summary>
+        /// Asks a running worker to stop and marks its result as unwanted. Returns true when the
+        /// worker is still running; the dialog then closes later, from FinishConversion.
+        /// </summary>
+        private bool RequestCancel()
+        {
+            if (m_bwProgress == null || !m_bwProgress.IsBusy)
             {
-                // This only requests cancellation; the dialog itself closes when the worker
-                // completes and CloseForm runs.
-                m_bwProgress.CancelAsync();
+                return false;
+            }
+            m_cancelRequested = true;
+            m_bwProgress.CancelAsync();
+            return true;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // None is the reason given when a modal form closes through its DialogResult. Other
+            // reasons, such as Windows shutting down, are not held up by the conversion.
+            var closedByUser = e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None;
+            if (closedByUser && RequestCancel())
+            {
+                e.Cancel = true;
             }
 
         }
